Reading a multi-image file in sequence is fragile today. Read() returns null both for an image that cannot be read and for running off the end, so a caller that stops at null may silently lose later images. The caller also cannot ask where the reader stands, step back, or start over without tracking indexes itself.

Callers should be able to learn the current position and whether another image follows, go back one image, restart, and loop over all images or a range, with unreadable ones showing up as null in their place. Existing calls must behave as they do now.

Both Read methods share one position, the operator's "Index" parameter. Read(int) sets it and Read() increments it before running the operator. That is a workable cursor, but it is a private one: neither method reports it, and the only outcome a caller sees is an image work item or null. Everything a caller might want to know about progress through the file has to be rebuilt outside the reader.

The null is where this hurts. Read() returns null if no operator exists, if Work returns false, if OutputWorkItem is null, and if the output is not an image. Running past the last image ends in the same null, since the reader simply advances the index and tries. So the natural loop, reading until null comes back, treats a damaged page and the end of the file alike.

Take a file with three images whose middle one cannot be read. The present Read() gives an image, then null, then an image, then null. A loop that stops at the first null handles one image and never reaches the third. Nothing tells it that this happened. A caller can defend itself by fetching GetImageCount() and calling Read(int) with its own counter, but then the sequential Read() is of little use.

The index must sit at -1 before the first read, because Read() increments first. Callers do rely on the first Read() after opening giving the same image as Read(0), so that starting value is well supported. I give it a name, BeforeFirstImage, because four pieces of new code depend on it: the position reported with no file open, the test for a following image, the step back from the front, and the restart.

The position itself becomes ImageIndex, read straight from the operator's parameter. I prefer that to a second counter in the reader, which would have to be kept in step in both Read methods and on every open. After a failed read it names the image that was attempted, since Read() leaves the index incremented. That is exactly what a caller needs in order to report the bad page.

HasNextImage compares that index with the count. It is true when the index is at least -1 and less than the count minus one. For the three-image file it is true at -1, 0 and 1 and false at 2, so a loop on it makes three Read() calls and sees image, null, image. I compare against the count minus one rather than adding one to the index, so an extreme index passed to Read(int) cannot overflow. An index below -1 gives false, because the next Read() would not land on an image.

Changing Read() itself is the other route: it could skip unreadable images, or throw at the end. I reject both. Callers today expect null when they read past the last image, and skipping would hide the damage instead of exposing it. Read() therefore keeps its increment and its results, and the new information sits beside it.

Going back needs one piece of care. Because Read() advances even when it fails, repeated calls at the end push the index beyond the count. With two images, three reads leave it at 2 and four leave it at 3. If ReadPrevious only subtracted one, it would return the second image in the first case and null in the second. Taking the smaller of index and count first makes both cases arrive at index 1, the last image.

At the front the rule is symmetrical. If the position is 0 or lower there is no earlier image, so ReadPrevious returns null and puts the index at -1. The following Read() then returns the first image, however many times the caller has tried to go back. Rewind does the same placement on its own, without running the operator, and does nothing when no file is open.

For plain loops I add ReadImages, without arguments for the whole file and with a first index and a count for part of it. It yields Read(index) for each position, so an unreadable image appears as null in its own place and the sequence continues. The range is cut off at the end of the file, and a start beyond the end yields nothing. Negative arguments throw ArgumentOutOfRangeException. An iterator body would delay that until the first step, so the check sits in an ordinary method that then returns the iterator.

The sequence is lazy on purpose. Page images can be large, and I do not know whether the operator reuses its output work item between runs; that still has to be checked. Reading one at a time lets each be used before the next is requested, as it is with Read(). Collecting everything into a list would cost memory and would depend on the answer.

Laziness raises the question of what happens when the reader moves in between. The iterator keeps its own index, so a Read(0) inside the loop body changes ImageIndex but not which image comes next. It does move the shared position, and a later Read() continues after the last image delivered. The count is asked for at each step. Close clears the cached count, and GetImageCount() is 0 after closing, so a loop still running over a closed reader ends instead of failing.

With ReadPrevious there would be three copies of the same tail: run Work, check OutputWorkItem, cast. I move it into a private ReadCurrentImage that works on whatever index is already set. The callers keep their own check for a missing operator and their own handling of the index, so Read(int) and Read() take the same steps in the same order as before.

Tests should use a two-image file. After opening, ImageIndex is -1 and HasNextImage is true; after two reads they are 1 and false. Three or four reads followed by ReadPrevious give the second image, and Rewind followed by Read() gives the first. ReadImages(1, 5) yields one item, ReadImages(2, 1) none, and a negative argument throws at the call itself. Closing in the middle of a loop ends it. A file with a damaged middle image is worth adding, since that case is the reason for the work.

@@ -1,5 +1,6 @@
 #define CODE_ANALYSIS
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -7,9 +8,16 @@
 /// <summary>
 /// ImageFileReader offers functionalities to open, read data from images and close for image files.
 /// </summary>
+/// <remarks>
+/// The reader has one position in the file, which all reading methods share and move. It is available as
+/// <see cref="ImageIndex"/>. To visit every image, use <see cref="ReadImages()"/>, or call <see cref="Read()"/>
+/// as long as <see cref="HasNextImage"/> is true.
+/// </remarks>
 public partial class ImageFileReader : ImageFile {
 private string m_FileFormat;
 private PInt m_ImageCount;
+// The position from which Read() gets to the first image, since it advances the index before reading.
+private const int BeforeFirstImage = -1;
 /// <summary>
 /// Initializes a new instance of the ImageFileReader class.
 /// </summary>
@@ -101,6 +109,20 @@
 return this.m_ImageCount.Value;
 }
 /// <summary>
+/// Gets a value indicating whether the next call of <see cref="Read()"/> addresses an image in the file.
+/// </summary>
+/// <remarks>
+/// The value says nothing about whether that image can be read. If it is true and <see cref="Read()"/> then
+/// returns null, the image is unreadable and the end of the file has not been passed.
+/// </remarks>
+public bool HasNextImage {
+get {
+int index = this.ImageIndex;
+// Comparing with the count minus one avoids an overflow for extreme indexes set by Read(int).
+return index >= BeforeFirstImage && index < GetImageCount() - 1;
+}
+}
+/// <summary>
 /// Gets the file format of the opened file.
 /// </summary>
 public string ImageFileFormat {
@@ -122,7 +144,20 @@
 }
 }
 /// <summary>
-/// Reads an image from the file at the specified index.
+/// Gets the index of the image that was read last, or -1 if no image has been read or no file is open.
+/// </summary>
+/// <remarks>
+/// After a failed read this is the index of the image that could not be read.
+/// </remarks>
+public int ImageIndex {
+get {
+POperator op = this.m_Operator;
+if (op == null) return BeforeFirstImage;
+return ((PInt)op["Index"]).Value;
+}
+}
+/// <summary>
+/// Reads an image from the file at the specified index. A following <see cref="Read()"/> continues after it.
 /// </summary>
 /// <param name="imageIndex">The index of the image to read.</param>
 /// <returns>The image work item that has been read. Null if reading failed.</returns>
@@ -131,6 +166,106 @@
 POperator op = this.m_Operator;
 if (op == null) return null;
 ((PInt)op["Index"]).SetValue(imageIndex);
+return ReadCurrentImage();
+}
+/// <summary>
+/// Reads all images in the file, one after the other.
+/// </summary>
+/// <returns>
+/// A sequence with one entry per image. The entry is null for an image that could not be read.
+/// </returns>
+public IEnumerable<PImageWorkItem> ReadImages() {
+return ReadImages(0, int.MaxValue);
+}
+/// <summary>
+/// Reads a range of images in the file, one after the other.
+/// </summary>
+/// <param name="firstIndex">The index of the first image to read.</param>
+/// <param name="count">The number of images to read. The range is cut off at the end of the file.</param>
+/// <returns>
+/// A sequence with one entry per image. The entry is null for an image that could not be read.
+/// </returns>
+/// <remarks>
+/// Each image is read only when the sequence gets to it, and reading it moves <see cref="ImageIndex"/>.
+/// </remarks>
+public IEnumerable<PImageWorkItem> ReadImages(int firstIndex, int count) {
+// The arguments are checked here because the body of an iterator does not run before the first step.
+if (firstIndex < 0) throw new ArgumentOutOfRangeException("firstIndex");
+if (count < 0) throw new ArgumentOutOfRangeException("count");
+return EnumerateImages(firstIndex, count);
+}
+private IEnumerable<PImageWorkItem> EnumerateImages(int firstIndex, int count) {
+// The loop has its own index, so other reads between two steps do not change which image comes next.
+for (int index = firstIndex; count > 0 && index < GetImageCount(); ++index, --count) {
+yield return Read(index);
+}
+}
+/// <summary>
+/// Reads the next image in the file.
+/// </summary>
+/// <remarks>
+/// Null is also returned after the last image. Use <see cref="HasNextImage"/> before the call to tell the end
+/// of the file from an unreadable image.
+/// </remarks>
+/// <returns>The image work item that has been read. Null if reading failed.</returns>
+public PImageWorkItem Read() {
+POperator op = this.m_Operator;
+if (op == null) return null;
+// The index lives in the operator's "Index" parameter, so Read() and Read(int) share one cursor;
+// Read(5) followed by Read() reads image 6.
+PInt index = (PInt)op["Index"];
+// The index is advanced before reading, so the first Read() after opening reads the image after
+// whatever index the operator starts with, and the first Read() after Rewind reads image 0.
+++index.Value;
+// A failed read leaves the index already incremented, so repeated calls move past a bad image
+// rather than retrying it.
+return ReadCurrentImage();
+}
+/// <summary>
+/// Reads the image before the current one.
+/// </summary>
+/// <returns>
+/// The image work item that has been read. Null if reading failed or if there is no previous image.
+/// </returns>
+/// <remarks>
+/// After the end of the file has been passed, this reads the last image. If there is no previous image, the
+/// reader is placed before the first image.
+/// </remarks>
+public PImageWorkItem ReadPrevious() {
+POperator op = this.m_Operator;
+if (op == null) return null;
+PInt index = (PInt)op["Index"];
+// Every Read() past the end advances the index further, so it is first brought back to the position
+// directly behind the last image.
+int position = Math.Min(index.Value, GetImageCount());
+if (position <= 0) {
+index.SetValue(BeforeFirstImage);
+return null;
+}
+index.SetValue(position - 1);
+return ReadCurrentImage();
+}
+/// <summary>
+/// Places the reader before the first image, so that the next <see cref="Read()"/> reads the first image.
+/// </summary>
+public void Rewind() {
+POperator op = this.m_Operator;
+if (op == null) return;
+((PInt)op["Index"]).SetValue(BeforeFirstImage);
+}
+/// <summary>
+/// Closes an opened image file.
+/// </summary>
+public override void Close() {
+// Clearing both caches before closing keeps a later Open on the same instance from reporting the
+// previous file's count or format. It also ends a ReadImages sequence that is still being
+// enumerated, because that asks for the count at each step.
+this.m_ImageCount = null;
+this.m_FileFormat = null;
+base.Close();
+}
+// Reads the image at the index that the caller has set. The caller has also checked that a file is open.
+private PImageWorkItem ReadCurrentImage() {
 // Work runs the read with no input item and without intermediate results; a false return means the
 // image at the set index could not be read.
 if (!this.m_Operator.Work(null, false)) return null;
@@ -138,35 +273,6 @@
 // The "as" cast yields null if the operator produced a work item that is not an image, so null
 // covers both failure and a wrong output type.
 return this.m_Operator.OutputWorkItem as PImageWorkItem;
-}
-/// <summary>
-/// Reads the next image in the file.
-/// </summary>
-/// <returns>The image work item that has been read. Null if reading failed.</returns>
-public PImageWorkItem Read() {
-POperator op = this.m_Operator;
-if (op == null) return null;
-// The index lives in the operator's "Index" parameter, so Read() and Read(int) share one cursor;
-// Read(5) followed by Read() reads image 6.
-PInt index = (PInt)op["Index"];
-// The index is advanced before reading, so the first Read() after opening reads the image after
-// whatever index the operator starts with.
-++index.Value;
-// A failed read leaves the index already incremented, so repeated calls move past a bad image
-// rather than retrying it.
-if (!this.m_Operator.Work(null, false)) return null;
-if (this.m_Operator.OutputWorkItem == null) return null;
-return this.m_Operator.OutputWorkItem as PImageWorkItem;
-}
-/// <summary>
-/// Closes an opened image file.
-/// </summary>
-public override void Close() {
-// Clearing both caches before closing keeps a later Open on the same instance from reporting the
-// previous file's count or format.
-this.m_ImageCount = null;
-this.m_FileFormat = null;
-base.Close();
 }
 private bool CreateOperator() {
 // The operator is built from an XML project description that loads the two named libraries and
